While a mission runs, the objective display prints each visible objective's priority, number, criticality and description, but nothing about how far along it is. A player cannot tell how long a protected group must still survive, how many targets are left, how many items still need inspecting, or how far a nav point boundary is.

Show one progress line under each visible objective of those kinds while it is active and unresolved: time, remaining count, inspected count or distance. Resolved, inactive and other objectives should read exactly as today, and when objectives succeed or fail must not change.

The display entry for an objective is built in PrintObjective from a colour, the priority name, the number, the critical name and the description. Everything the evaluation learns about the objective in that frame is reduced to the colour before it arrives there. White says pending, and a player with a pending objective learns nothing more until it flips.

The data is already at hand. The time-protect case compares timeElapsed with objective.Time, the entity-group case looks at the count of a registered list, the leave and reach cases measure a distance against a nav point radius, and the inspection case walks every entity in the group. Each computes a quantity, turns it into a yes or no, and drops it. So the need is to carry that quantity to the printing step, not to measure anything new.

I see two ways to carry it. One is a separate method that PrintObjective calls to work out progress from scratch. It would have to repeat the activation check and the registry lookups, and it would walk the inspection list twice per frame. It could also evaluate records for actions whose cases evaluate none today. The other is to let each case put its figure into a local string beside color, and hand that string over. I take the second, because a figure then exists only where the case has already established that the objective is active.

The cost is that a string is also built for objectives in tables other than 0 and for hidden ones, which are never printed. That is a small amount of garbage per active objective, and the display is already assembled by string concatenation. I accept it rather than put a visibility test in five cases.

Whether to show the figure is decided in one place. PrintObjective adds the line only if the condition is still None after the case has run. This matters because the time-protect and leave-level cases do not test the condition first, and because some actions write conditions onto other objectives. An objective completed from elsewhere should not keep counting down. It also lets a case set its text before testing for success, since a success in the same frame suppresses the line.

For the timer, take an objective with Time 120 when timeElapsed is 54.5. Today the comparison is false and the player sees only the description. Now the remaining 65.5 seconds round up to 66 and the entry gains "Time remaining: 1:06". Rounding up matters at the end: with 0.3 seconds left it reads 0:01, so the display does not claim zero while the objective is still open. The success comparison itself stays as it is.

The entity group needs one more piece of state. The list count gives what is left, but "2" is far less useful than "2 of 5", and nothing in this case remembers the starting size. I keep the largest count seen per group name in a dictionary. A maximum is safer than the first value seen, because a group that is filled over several frames would otherwise freeze its total too low.

That size has to be recorded while the objective is still inactive, otherwise a player who destroys three of five targets early would later see "2 of 2". So the recording sits ahead of the activation check. This creates a hazard: an inactive objective's target name is not used as a key today, and a null key would throw. The recording therefore returns quietly on a null name or an unregistered group. The active path still does its own lookup as before.

The leave and reach cases contain the same distance expression with opposite comparisons, so both can use one signed value: distance minus radius. Leaving succeeds at zero or above, reaching at zero or below, which matches the present >= and <= including the exact boundary. The lookups keep their order, with the GPS group first and then the nav point, and a missing key still throws as it does now.

As an example, take a reach objective with radius 50 and the group 130.4 away. The present condition is false and nothing more is shown. The signed value is 80.4, the objective stays open, and the line reads "Distance to go: 81". For a leave objective with the same radius and a distance of 40, the value is -10; negated, it gives "Distance to go: 10". I print no unit, because these lines do not say what one world unit stands for.

For inspection, the loop keeps a single flag, so it cannot say how many entities are done. Counting the inspected and the inspectable ones replaces the flag without changing the outcome. An entity with neither GameThingParams nor GPSParams still counts for nothing, and GameThingParams still takes precedence when both are present. The flag stays true exactly when no inspectable entity is uninspected, which is the same as the two counts being equal. An empty list gives 0 and 0 and still succeeds at once. The comment above that case mentions the loop and the flag, so it has to be reworded.

In the printed entry, the progress goes inside the colour span, directly after the description on its own line. When there is none, the extra placeholder is an empty string and the output is identical to the present text. Hidden objectives still return before anything is appended. The entries do grow by a line each, so it is worth checking that the text area has room for them.

The size dictionary is replaced in Awake together with the other collections there, because its totals only make sense for the entity registry they were measured from. It also has an initialiser, so it is usable even when Awake returns before reaching that point. It stays private, as do the new helper methods, and nothing public changes its signature.

A test should pin the boundaries first: a group exactly on the radius satisfies both the leave and the reach objective, and a time equal to Time succeeds with no progress line. It should then cover a group shrinking from 5 to 2 before activation and reading "Remaining: 2 of 5" afterwards, and an inspection group with one inspected entity, one uninspected and one with neither component reading "Inspected: 1 of 2". Last, it should check that inactive, resolved and other kinds of objective print the same text as before.

@@ -102,6 +102,12 @@
     private int mandatoryDone;
 
     /// <summary>
+    /// Largest number of entities seen so far in each group that has to be eliminated, keyed like
+    /// entityRegistry. Gives the progress display its total once the group starts to shrink.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> groupSizes = new System.Collections.Generic.Dictionary<string, int>();
+
+    /// <summary>
     /// Awake runs before Start and before the first Update, so the collections rebuilt here are
     /// empty when the mission begins, whatever was assigned to them earlier. inspectionRegistry and
     /// leaveLevels are not reset here.
@@ -120,6 +126,7 @@
 
         baseBWD = managerGO.GetComponent<BaseBWD>();
         activeObjectives = new System.Collections.Generic.List<MWImporter.BWD.BWDMtbl.MissionObjective>();
+        groupSizes = new System.Collections.Generic.Dictionary<string, int>();
         gpsGroupRegistry = new System.Collections.Generic.Dictionary<int, UnityEngine.GameObject>();
         entityRegistry = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.GameObject>>();
         navps = new System.Collections.Generic.Dictionary<string, MWImporter.BWD.BWDNavP>();
@@ -302,6 +309,9 @@
             for (i = 0; i < mtbl.Objectives.Length; i++)
             {
                 string color = "white";
+                // Set by the cases that can measure how far an active objective has come. It stays
+                // empty for all others. PrintObjective drops it once the objective is resolved.
+                string progress = string.Empty;
                 MWImporter.BWD.BWDMtbl.MissionObjective objective = mtbl.Objectives[i];
                 switch (objective.Action)
                 {
@@ -332,6 +342,7 @@
                             color = "white";
                             if (entityRegistry.ContainsKey(objective.TargetBwdName))
                             {
+                                progress = FormatTimeRemaining(objective.Time - timeElapsed);
                                 if (timeElapsed >= objective.Time)
                                 {
                                     objective.condition = (int)RecordResult.Success;
@@ -352,8 +363,16 @@
                         if (GetObjectiveCondition(objective, RecordResult.None))
                         {
                             color = "white";
+                            // Recorded before the activation check, so that entities lost while
+                            // the objective is still inactive count towards the total.
+                            TrackGroupSize(objective.TargetBwdName);
                             if (GetObjectiveActive(objective))
                             {
+                                if (entityRegistry.ContainsKey(objective.TargetBwdName))
+                                {
+                                    progress = FormatCount("Remaining", entityRegistry[objective.TargetBwdName].Count, groupSizes[objective.TargetBwdName]);
+                                }
+
                                 if (entityRegistry.ContainsKey(objective.TargetBwdName) &&
                                     entityRegistry[objective.TargetBwdName].Count == 0)
                                 {
@@ -379,9 +398,9 @@
                         if (GetObjectiveActive(objective))
                         {
                             color = "white";
-                            string bwd = objective.TargetBwdName.ToLower();
-                            if (UnityEngine.Vector3.Distance(gpsGroupRegistry[mtbl.StarId].transform.position, navps[bwd].coords) >=
-                                navps[objective.TargetBwdName.ToLower()].radius)
+                            float offset = GetNavPointOffset(mtbl.StarId, objective.TargetBwdName);
+                            progress = FormatDistance(-offset);
+                            if (offset >= 0f)
                             {
                                 if (!leaveLevels.Contains(objective))
                                 {
@@ -554,9 +573,9 @@
                             color = "white";
                             if (GetObjectiveActive(objective))
                             {
-                                string bwd = objective.TargetBwdName.ToLower();
-                                if (UnityEngine.Vector3.Distance(gpsGroupRegistry[mtbl.StarId].transform.position, navps[bwd].coords) <=
-                                    navps[objective.TargetBwdName.ToLower()].radius)
+                                float offset = GetNavPointOffset(mtbl.StarId, objective.TargetBwdName);
+                                progress = FormatDistance(offset);
+                                if (offset <= 0f)
                                 {
                                     objective.condition = (int)RecordResult.Success;
                                     UnityEngine.Debug.Log(string.Format("Mission {0}, Objective {1} completed", starID, i));
@@ -570,10 +589,10 @@
                         }
 
                         break;
-                    // The guard tests entityRegistry, but the loop reads inspectionRegistry, so
-                    // any group registered in the first dictionary must also have an entry in the
-                    // second. Entities that carry neither GameThingParams nor GPSParams are
-                    // ignored. An empty list succeeds at once, because completed starts out true.
+                    // The guard tests entityRegistry, but CountInspected reads inspectionRegistry,
+                    // so any group registered in the first dictionary must also have an entry in
+                    // the second. Entities that carry neither GameThingParams nor GPSParams are
+                    // ignored. An empty list succeeds at once, because both counts are then 0.
                     case (int)MWImporter.BWD.BWDMtbl.Actions.ACTION_INSPECTION:
                         if (GetObjectiveCondition(objective, RecordResult.None))
                         {
@@ -582,28 +601,11 @@
                             {
                                 if (entityRegistry.ContainsKey(objective.TargetBwdName))
                                 {
-                                    bool completed = true;
-                                    foreach (UnityEngine.GameObject entity in inspectionRegistry[objective.TargetBwdName])
-                                    {
-                                        GameThingParams gameThing = entity.GetComponent<GameThingParams>();
-
-                                        if (gameThing != null)
-                                        {
-                                            if (!gameThing.inspected)
-                                            {
-                                                completed = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            GPSParams gpsThing = entity.GetComponent<GPSParams>();
-                                            if (gpsThing != null && !gpsThing.inspected)
-                                            {
-                                                completed = false;
-                                            }
-                                        }
-                                    }
-                                    if (completed)
+                                    int inspected;
+                                    int total;
+                                    CountInspected(objective.TargetBwdName, out inspected, out total);
+                                    progress = FormatCount("Inspected", inspected, total);
+                                    if (inspected == total)
                                     {
                                         UnityEngine.Debug.Log(string.Format("Mission {0}, Objective {1} completed", starID, i));
                                         objective.condition = (int)RecordResult.Success;
@@ -641,7 +643,75 @@
 
                 // Only table 0 is shown to the player. The other tables are still evaluated
                 // because their objectives can be referenced by activation records.
-                if (starID == 0) PrintObjective(objective, i, color);
+                if (starID == 0) PrintObjective(objective, i, color, progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the GPS group of the given table is outside the radius of a nav point.
+    /// Negative values lie inside the radius and 0 is exactly on it. Example: with radius 50, a
+    /// distance of 60 gives 10 and a distance of 40 gives -10. Both the GPS group and the
+    /// lower-cased nav point name must be registered, or the lookups throw.
+    /// </summary>
+    private float GetNavPointOffset(int starID, string bwdName)
+    {
+        string bwd = bwdName.ToLower();
+        float distance = UnityEngine.Vector3.Distance(gpsGroupRegistry[starID].transform.position, navps[bwd].coords);
+        return distance - navps[bwd].radius;
+    }
+
+    /// <summary>
+    /// Remembers the largest size a registered group has had so far. A group that is still being
+    /// filled raises its total, and a group that loses entities keeps it. Unregistered groups are
+    /// ignored, because inactive objectives are tracked as well.
+    /// </summary>
+    private void TrackGroupSize(string bwdName)
+    {
+        if (bwdName == null || !entityRegistry.ContainsKey(bwdName))
+        {
+            return;
+        }
+
+        int count = entityRegistry[bwdName].Count;
+        if (!groupSizes.ContainsKey(bwdName) || groupSizes[bwdName] < count)
+        {
+            groupSizes[bwdName] = count;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entities of an inspection group that can be inspected, and how many of them
+    /// already are. GameThingParams takes precedence over GPSParams, and entities that carry
+    /// neither are left out of both counts.
+    /// </summary>
+    private void CountInspected(string bwdName, out int inspected, out int total)
+    {
+        inspected = 0;
+        total = 0;
+        foreach (UnityEngine.GameObject entity in inspectionRegistry[bwdName])
+        {
+            bool isInspected;
+            GameThingParams gameThing = entity.GetComponent<GameThingParams>();
+            if (gameThing != null)
+            {
+                isInspected = gameThing.inspected;
+            }
+            else
+            {
+                GPSParams gpsThing = entity.GetComponent<GPSParams>();
+                if (gpsThing == null)
+                {
+                    continue;
+                }
+
+                isInspected = gpsThing.inspected;
+            }
+
+            total++;
+            if (isInspected)
+            {
+                inspected++;
             }
         }
     }
@@ -750,18 +820,51 @@
     /// <summary>
     /// Hidden objectives are skipped. Null characters are stripped from the description. Priority
     /// and Critical are printed by enum name, and a value that matches no member prints as its
-    /// number. For example, a Priority of 3 prints "3".
-    /// </summary>
-    private void PrintObjective(MWImporter.BWD.BWDMtbl.MissionObjective objective, int num, string color)
+    /// number. For example, a Priority of 3 prints "3". A progress text gets its own line below the
+    /// description, but only while the condition is still None, so resolved objectives never show
+    /// one.
+    /// </summary>
+    private void PrintObjective(MWImporter.BWD.BWDMtbl.MissionObjective objective, int num, string color, string progress)
     {
         if (objective.Type == (int)ObjectiveType.Hidden)
         {
             return;
         }
-        else
-        {
-            descriptionDisplay.text += string.Format("<color={0}>#############\n{1} Objective: {2}\n{3}: {4}</color>\n", color, ((Priority)objective.Priority).ToString(), num, ((Critical)objective.Critical).ToString(), objective.Description.Replace("\0", ""));
-        }
+
+        string progressLine = string.Empty;
+        if (progress.Length > 0 && GetObjectiveCondition(objective, RecordResult.None))
+        {
+            progressLine = "\n" + progress;
+        }
+
+        descriptionDisplay.text += string.Format("<color={0}>#############\n{1} Objective: {2}\n{3}: {4}{5}</color>\n", color, ((Priority)objective.Priority).ToString(), num, ((Critical)objective.Critical).ToString(), objective.Description.Replace("\0", ""), progressLine);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds. Fractions are rounded up, so the display does not
+    /// reach 0:00 while time is left. Example: 65.5 gives "Time remaining: 1:06".
+    /// </summary>
+    private string FormatTimeRemaining(float seconds)
+    {
+        int wholeSeconds = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(seconds));
+        return string.Format("Time remaining: {0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+    }
+
+    /// <summary>
+    /// Formats the distance left to a nav point's radius in world units, rounded up. Example: 80.4
+    /// gives "Distance to go: 81".
+    /// </summary>
+    private string FormatDistance(float distance)
+    {
+        return string.Format("Distance to go: {0}", UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(distance)));
+    }
+
+    /// <summary>
+    /// Formats a count against its total. Example: "Remaining", 2 and 5 give "Remaining: 2 of 5".
+    /// </summary>
+    private string FormatCount(string label, int count, int total)
+    {
+        return string.Format("{0}: {1} of {2}", label, count, total);
     }
 
     private bool CheckObjectiveRecords(MWImporter.BWD.BWDMtbl.MissionObjective objective)
